The score tests build their game input by hand in ways that every new round test would have to copy. Joining pads means filling a format string with presses spelled out exactly, such as "A 2:A 3:A", and repeating "Start" as the second argument every time. Picking out the cues of interest, and reading a player's place counts from the score table, happen inline inside individual tests. I want a round's input to be described by pad numbers alone, and cue filtering and place counting to be shared helpers. The input sent and every assertion must stay exactly the same.

Each score round starts with the same fixed prelude. ToWaggle is a format string: main menu, Play, Waggle, then the join presses in slot {0}, a Start press in slot {1}, the A that continues past the scoring explanation, and the countdown. Both callers pass "Start" as the second argument. Both also write the first argument by hand as a space-separated list where the first pad is a bare "A" and every other pad is "n:A". That list repeats the pad numbers that Waggle already takes as integers. So round 1 says "A 2:A 3:A" next to new[] { 1, 2, 3 }, and a typo in one would silently join different pads from the ones that waggle.

I want to turn ToWaggle into a method that takes the joining pad numbers and builds the presses itself. Pad 1 maps to "A" and the others to p + ":A". That is exactly the spelling the current strings use, so the fixed text around the presses can be written once with Start inlined. I am keeping the bare "A" for pad 1 rather than switching to "1:A", even though Waggle writes "1:" for the same pad. Whether the input parser treats the two the same probably holds, but nothing here proves it, and a refactor must not change what is sent. I considered a single helper that takes both the joining pads and the waggling pads and returns the whole round. Round 2 shows why that is awkward: pad 4 joins but never waggles, and round 1 appends "A\n120\n" afterwards. Keeping the join prelude and the waggle as two composable pieces fits both rounds without extra parameters.

Both rounds must produce identical strings before and after the change. ToWaggle(1, 2, 3) gives "A\n\nA\n60\nA 2:A 3:A\n\nStart\n200\nA\n400\n". That matches string.Format(ToWaggle, "A 2:A 3:A", "Start") today character for character. ToWaggle(1, 2, 3, 4) gives the same prelude with "A 2:A 3:A 4:A" in the middle, which is what round 2 passes now. The order of the pad numbers sets the order of the presses, so callers keep control of it as they have now.

The menu-avatar test filters Cues() with a lambda comparing against "singleShot" and "fart". Any other test that cares about a few cues among many would need the same shape. I want Cues to take an optional params list of cue names. With no names it returns every cue, as it does today. With names it keeps only those, still in output order, so the test asserts on Cues("singleShot", "fart"). The filter runs after the prefix is stripped and '\r' is trimmed, so matching works on the same text the old lambda saw. Duplicate cues stay duplicated, which matters because the test checks that exactly one of each fires, in order.

The place counts are the third piece. Counts is a local function inside the score-table test that closes over table. Any further test on round results would redefine it. I want it as a static helper next to Cues that takes the table and the player name and returns the same five numbers: first, second, third and fourth places, then the current place. The comment that explained the order moves onto the helper. The four assertions call it with table passed explicitly and compare against the same expected arrays.

Nothing else changes. Waggle is untouched, the "A\n120\n" tail of round 1 stays, GameRun.Play gets the same concatenated input and the same names, and no assertion is dropped or loosened. The cue comparison now compares two string arrays instead of an array and a lazy sequence. xUnit's collection equality treats both the same way, so the check is no weaker.

The only callers of ToWaggle, Cues and Counts are in this class. ToWaggle and Cues are private by default, and Counts is local, so changing ToWaggle from a constant to a method and giving Cues a params parameter cannot affect other files. Cues() with no arguments still compiles and behaves as before.

The risk to watch is any byte of the generated input drifting, especially the blank lines around the join line and around Start, since those are probably timed frame steps. I am building the prelude from the same literal fragments the format string had, split only where the two placeholders were. Running the two existing tests then exercises every path of the new helpers except Cues with no names: pad 1 alone and pads above 1 in the join, filtered cues, and all four place lookups.

@@ -7,9 +7,16 @@
 {
     public class AvatarScoreTests
     {
-        // Main menu -> Play -> Waggle, the pads that join press A, a joined pad presses Start, the
-        // scoring explanation is continued with A and the countdown runs out.
-        const string ToWaggle = "A\n\nA\n60\n{0}\n\n{1}\n200\nA\n400\n";
+        /// <summary>
+        /// Main menu -> Play -> Waggle, the given pads join by pressing A (pad 1 as a bare A, the
+        /// others as pad:A), a joined pad presses Start, the scoring explanation is continued
+        /// with A and the countdown runs out.
+        /// </summary>
+        static string ToWaggle(params int[] joining)
+        {
+            string presses = string.Join(" ", joining.Select(p => p == 1 ? "A" : p + ":A"));
+            return "A\n\nA\n60\n" + presses + "\n\nStart\n200\nA\n400\n";
+        }
 
         /// <summary>
         /// Waggles the left stick of the given pads in step, one crossing a frame, for 100 frames
@@ -28,10 +35,21 @@
             return input.ToString();
         }
 
-        static string[] Cues()
+        /// <summary>The cues played so far, in order; only the named ones if any are named.</summary>
+        static string[] Cues(params string[] only)
         {
             return GameRun.Output.Split('\n').Where(l => l.StartsWith("cue: "))
-                          .Select(l => l.Substring(5).TrimEnd('\r')).ToArray();
+                          .Select(l => l.Substring(5).TrimEnd('\r'))
+                          .Where(c => only.Length == 0 || only.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// First, second, third and fourth places of the player, then the place in the last round.
+        /// </summary>
+        static int[] Places(PlayerScoreTable table, string player)
+        {
+            PlayerScore s = table.Single(e => e.Player == player);
+            return new[] { s.FirstPlaces, s.SecondPlaces, s.ThirdPlaces, s.FourthPlaces, s.CurrentPlace };
         }
 
         [Fact]
@@ -41,7 +59,7 @@
             // makes it laugh, and after the laugh it runs.
             AvaBashGame game = GameRun.Play("10\nY\n\n60\nY\nB\n\n200\nB\n\n200\n");
 
-            Assert.Equal(new[] { "singleShot", "fart" }, Cues().Where(c => c == "singleShot" || c == "fart"));
+            Assert.Equal(new[] { "singleShot", "fart" }, Cues("singleShot", "fart"));
             Assert.Equal(AnimationType.Run, game.Screens().RunningDude.CurrentType);
             Assert.IsType<MenuScreen>(game.Top());
         }
@@ -52,24 +70,18 @@
             // Round 1: Ann, Bob and Cat waggle in step. Ann, first in pad order, reaches the top
             // and stops the others one step below it, level with each other: Ann 1, Bob 2, Cat 2,
             // the computer player 3.
-            string round1 = string.Format(ToWaggle, "A 2:A 3:A", "Start") + Waggle(new[] { 1, 2, 3 }) + "A\n120\n";
+            string round1 = ToWaggle(1, 2, 3) + Waggle(new[] { 1, 2, 3 }) + "A\n120\n";
             // Round 2: the newcomer Dan joins too. Ann waggles to the top, Bob and Cat waggle in
             // step but stop half way, Dan stays put: Ann 1, Bob 2, Cat 2, Dan 3.
-            string round2 = string.Format(ToWaggle, "A 2:A 3:A 4:A", "Start") + Waggle(new[] { 1 }, 2, 3);
+            string round2 = ToWaggle(1, 2, 3, 4) + Waggle(new[] { 1 }, 2, 3);
 
             AvaBashGame game = GameRun.Play(round1 + round2, "Ann,Bob,Cat,Dan");
 
             PlayerScoreTable table = game.Screens().PlayerScores;
-            // First, second, third and fourth places, then the place in the last round.
-            int[] Counts(string player)
-            {
-                PlayerScore s = table.Single(e => e.Player == player);
-                return new[] { s.FirstPlaces, s.SecondPlaces, s.ThirdPlaces, s.FourthPlaces, s.CurrentPlace };
-            }
-            Assert.Equal(new[] { 2, 0, 0, 0, 1 }, Counts("Ann"));
-            Assert.Equal(new[] { 0, 2, 0, 0, 2 }, Counts("Bob"));
-            Assert.Equal(new[] { 0, 2, 0, 0, 2 }, Counts("Cat"));
-            Assert.Equal(new[] { 0, 0, 1, 0, 3 }, Counts("Dan"));
+            Assert.Equal(new[] { 2, 0, 0, 0, 1 }, Places(table, "Ann"));
+            Assert.Equal(new[] { 0, 2, 0, 0, 2 }, Places(table, "Bob"));
+            Assert.Equal(new[] { 0, 2, 0, 0, 2 }, Places(table, "Cat"));
+            Assert.Equal(new[] { 0, 0, 1, 0, 3 }, Places(table, "Dan"));
             Assert.Equal(5, table.Count);
             Assert.Equal(1, table.Single(s => s.PlayerType == PlayerScore.PlayerTypes.AI).ThirdPlaces);
 
